Tint changes on damageable entities do not always end on the colour that was last asked for. A tween with a transition time of 0 divides 0 by 0 on its first frame and writes an invalid colour to the renderers. Also, setting a tint "immediately" while a tween is running only lasts one frame, because the tween keeps writing its own blend and then its target. The wanted behaviour is that the most recent tint call always wins and that no invalid colour is ever written.

The tween in ColoringCoroutine is a for loop that starts at t = 0, runs while t <= _ColoringTime, and blends each RGB channel with Mathf.Lerp using t / _ColoringTime. When Coloring or ColoringClear is called with a transition time of 0, the first pass still runs, because 0 <= 0. The blend factor is then 0f / 0f, which is NaN. Mathf.Lerp clamps its factor with simple comparisons, and NaN fails both of them, so the result is NaN. That NaN is copied into _ColoringCurrentColor and written to every material for one frame. The final block puts the real target in place only after the yield.

The NaN frame is more than a visual glitch. If another Coloring or ColoringClear call lands during that frame, it takes _ColoringFromColor from _ColoringCurrentColor. The new tween then lerps from NaN for its whole length, and only its final block repairs the colour. A negative transition time skips the loop today and applies the target at once, so zero is the only problem value.

The second weakness is in ColoringImmediately and ColoringClearImmediately. Their comments say they leave a running tween alone. In practice this means the immediate tint is overwritten on the next frame. For example, take Coloring(0.25f, Constants.Color_dot_fire) followed 0.1 s later by ColoringImmediately(Constants.Color_dot_bleed, false). Bleed is written once. The next frame writes a fire blend at roughly t / 0.25 = 0.4 or more, and the tween ends on pure fire. The bleed tint effectively never shows. The program does call ColoringImmediately with the bleed colour, so this is a real path. It also undermines the idea that the most recent request wins, which Coloring and ColoringClear already honour by stopping the coroutine before they restart it.

For the zero case, I considered substituting a blend of 1 when _ColoringTime is 0. That writes the target, yields one frame, and then writes it again. Skipping the loop entirely is cleaner. If the loop condition also requires _ColoringTime > 0, the coroutine goes straight to the final block. Because StartCoroutine runs synchronously up to the first yield, the target is written inside the Coloring call itself. A zero-length tween then behaves like an immediate tint, which matches what a negative time already does. Inside the loop the division is safe, and I compute the blend once and reuse it for the three channels.

For the immediate setters, both methods stop "ColoringCoroutine" by name before they write, the same way Coloring and ColoringClear already do. The coroutine is only ever started by that string, so stopping it by string is enough. I don't stop it in the private no-argument ColoringClear, because it just delegates to ColoringClear(0.1f), which restarts the tween anyway. With defineColoringBase false, _ColoringBase keeps whatever an earlier Coloring set. A later ColoringClear therefore still returns to that base, which is the intended split between a temporary tint and a base tint.

There are edge cases to think through. Stopping a tween before it finishes means its final block never runs, so the renderers keep exactly what the immediate call wrote. _ColoringCurrentColor also matches that, because the immediate methods update it inside their renderer loops. With no renderers at all, nothing changes compared with today, since those loops don't run and the field keeps its old value, as the comment in the coroutine already says. A caller that relied on a tween finishing after an immediate tint would now see the immediate tint stay. That is the point of the fix, and the comments on both methods have to say so instead of the opposite.

The doc comments need mending in three places. Coloring gains the note that a time of 0 or below applies at once within the call. The coroutine summary explains why the loop is skipped. The two immediate setters now say that they cancel a running tween.

A test should cover several cases. Coloring(0f, red) should leave every renderer red, with finite channels, immediately after the call returns. Coloring(0.25f, fire) followed by ColoringImmediately(bleed, false) should still show bleed after several more frames, and a later ColoringClear should tween back to fire. A normal 0.25 s tween should keep its frame-by-frame blends unchanged.

@@ -367,7 +367,8 @@
     /// The tween starts from the color last written, not from the base, so a tween that gets
     /// interrupted carries on without a jump. Both the stop and the start use the method name
     /// string. With defineColoringBase set, the target also becomes the color that ColoringClear
-    /// returns to.
+    /// returns to. A transitionTime of 0 or below writes the target at once, before this call
+    /// returns, instead of blending.
     /// </summary>
     public void Coloring( float transitionTime, Color targetColor, bool defineColoringBase = true )
     {
@@ -395,17 +396,21 @@
     /// <summary>
     /// Steps t by Time.deltaTime while t &lt;= _ColoringTime and blends RGB by t / _ColoringTime.
     /// Example: 0.25 s at 0.1 s frames blends at t = 0, 0.1 and 0.2, then t = 0.3 ends the loop.
-    /// The final block sets the exact target, because the last blend stops short of it.
+    /// The final block sets the exact target, because the last blend stops short of it. With a
+    /// _ColoringTime of 0 or below the loop is skipped, so the target is written before the first
+    /// yield, on the same frame as the call that started the tween.
     /// </summary>
     IEnumerator ColoringCoroutine()
     {
         // Only RGB is blended. Each renderer keeps its own material alpha, which is read fresh on
-        // every write.
-        for ( float t = 0; t <= _ColoringTime; t += Time.deltaTime )
-        {
-            _ColoringCurrentChannels.r = Mathf.Lerp( _ColoringFromColor.r, _ColoringToColor.r, t / _ColoringTime );
-            _ColoringCurrentChannels.g = Mathf.Lerp( _ColoringFromColor.g, _ColoringToColor.g, t / _ColoringTime );
-            _ColoringCurrentChannels.b = Mathf.Lerp( _ColoringFromColor.b, _ColoringToColor.b, t / _ColoringTime );
+        // every write. The loop only runs for a positive _ColoringTime: with 0 the first pass would
+        // divide 0 by 0, and the NaN blend would reach the renderers and _ColoringCurrentColor.
+        for ( float t = 0; _ColoringTime > 0 && t <= _ColoringTime; t += Time.deltaTime )
+        {
+            float blend = t / _ColoringTime;
+            _ColoringCurrentChannels.r = Mathf.Lerp( _ColoringFromColor.r, _ColoringToColor.r, blend );
+            _ColoringCurrentChannels.g = Mathf.Lerp( _ColoringFromColor.g, _ColoringToColor.g, blend );
+            _ColoringCurrentChannels.b = Mathf.Lerp( _ColoringFromColor.b, _ColoringToColor.b, blend );
             // _RendersToColoring, when set, replaces _Renders completely. _ColoringCurrentColor is
             // written only inside these loops, so with no renderers it keeps its old value, and
             // the next tween starts from there.
@@ -450,11 +455,14 @@
     }
 
     /// <summary>
-    /// Sets the tint at once without blending. It does not stop a running ColoringCoroutine, so a
-    /// tween already in progress keeps writing its own values on later frames.
+    /// Sets the tint at once without blending. A running ColoringCoroutine is stopped first, so a
+    /// tween already in progress can no longer overwrite this tint on later frames. The base is
+    /// left as it was unless defineColoringBase is set.
     /// </summary>
     public void ColoringImmediately( Color targetColor, bool defineColoringBase )
     {
+        // The latest tint request wins, as it does for Coloring and ColoringClear.
+        this.StopCoroutine( "ColoringCoroutine" );
         if ( _RendersToColoring != null )
             foreach ( Renderer r in _RendersToColoring )
             {
@@ -477,10 +485,12 @@
     }
 
     /// <summary>
-    /// Sets the base tint at once. Like ColoringImmediately, it leaves any running tween alone.
+    /// Sets the base tint at once. Like ColoringImmediately, it stops any running tween first, so
+    /// the base tint stays on the renderers.
     /// </summary>
     public void ColoringClearImmediately()
     {
+        this.StopCoroutine( "ColoringCoroutine" );
         if ( _RendersToColoring != null )
             foreach ( Renderer r in _RendersToColoring )
             {
